Several board messages carry encoded values whose meaning is given only in comments: pictures arrive as "port/path", a round's time as a minutes key where "0" means no limit, the draw-again flag as a number, and a quick answer as mode 3. Whoever handles a message has to decode these again. The messages should say themselves where the enter-mode and test data pictures load from, how long a phone round lasts, whether students are drawn again, and whether a relayed answer is a quick one. Unreadable time must not pass for no limit. Existing fields and the wire format stay unchanged.

These message classes are plain property bags, and some of their properties are not usable as they arrive. The comment at the top says that image URLs are "port/path" on this machine and that the app loads "http://127.0.0.1:" plus the URL. The summary of MobileStartAnswer says that Time is a minutes key with "0" for no limit, and that ReRandom is 1 to draw again. The summary of ReceiveStudentAnswersMessage says that Mode 3 is a quick answer.

All of that is knowledge about the message, yet it lives only in prose. Code that receives a message has to read the comment and repeat the rule: prepend the host, parse the key, compare with a bare number. I know of callers that do work on the raw values, such as a test of ReRandom against 0 and a hand-over of the Time string to the answering window. Nothing stops two such places from reading the same rule differently.

The natural home for these rules is next to the fields they explain. So I give the messages small readers: TryGetImageUri on the two messages whose summaries speak of a picture, TryGetTimeLimit and IsRedraw on MobileStartAnswer, and IsQuickAnswer on ReceiveStudentAnswersMessage. The raw properties stay exactly as they are, so every present reader compiles and gets the same values.

I make these methods and not computed properties on purpose. The messages travel between the board and the app, and the serializer probably works on public properties. A read-only property could then turn up as an extra field in a message that is written out, which would change the protocol for the sake of convenience. A method carries no such risk, and I put that reason in the comment at the top so that nobody later tidies them into properties.

Changing the types of the fields themselves, say Time to a TimeSpan or ReRandom to a bool, is the other way that suggests itself. It would break the callers that pass the string and compare the number, and probably the exchange with the board as well. Casting Mode to the quiz type enumeration inside the message would be tidy too, but it adds nothing to what a caller does in one cast, so I leave the mode numbers alone apart from the one value the summary singles out.

For the pictures both messages share one rule, so it belongs in one helper, BoardImageUrl, which stays internal because only the messages need it. It takes the part before the first slash, requires it to be a port number from 1 to 65535, and then builds the address on the loopback host. With LocalUrl equal to "5000/q/1.png" the present class offers just that string, which is not loadable by itself; the new method gives the address http://127.0.0.1:5000/q/1.png and returns true.

A missing picture is an ordinary case, not a fault. One caller already checks LocalUrl for being empty before it goes on, so an empty or null value has to give false and a null address without throwing. The same answer covers text that does not have the documented shape: "5000" has no slash, "/1.png" has no port, and "70000/1.png" has a port out of range. A full address that already starts with "http:" is refused as well, because prefixing it again would give nonsense.

The address comes back as a Uri and not as a string, since it then has one definite form. A path with a space in it, for example, is escaped when its AbsoluteUri is taken. A caller that compares addresses with strings it has joined by hand should keep that in mind, but no present code is affected, because the string properties are still there.

The time needs more care than the pictures. The key "0.5" uses a point whatever the language of the machine, so parsing it with the current culture would be wrong: on a German system the point is the group separator and "0.5" can come out as 5. I therefore parse with the invariant culture and allow nothing but digits and a decimal point. "0.5" becomes thirty seconds and "1" becomes one minute.

There are three outcomes to tell apart: a limit, no limit, and a key that cannot be read. Returning a bare nullable TimeSpan would merge the last two, and a garbled key would quietly start a round that never ends. So the method returns a bool and hands the nullable limit out. For "0" it returns true with null; for "abc", "-1" or a missing Time it returns false, also with null, and the caller decides what to do.

A very large number would be a readable key that does not fit a TimeSpan. I compare the minutes with the largest whole count of minutes that fits before I multiply by the ticks per minute, so the conversion to long cannot overflow, and such a key also gives false. Decimal keeps the multiplication exact for the short fractions these keys have, which is why I prefer it to double here.

IsRedraw is true for any value other than 0. The summary names only 1, but the caller I know of separates 0 from everything else, and the reader should agree with it for every number rather than only for the documented two. IsQuickAnswer compares Mode with a private constant of 3, so the number gets a name in the one class whose summary defines it. A constant is not a property, so it should not reach the wire either.

I do not move the callers over in this step. The answering window takes the key as a string, and whether it uses that key only for the countdown or also to select an entry in a list still has to be checked. The new methods stand by themselves, and each caller can switch when its own needs are clear.

Tests should pin the decoded values and the refusals. For pictures: "5000/q/1.png" gives the loopback address, while null, an empty string, "5000", "0/1.png" and "70000/1.png" give false. For time: "0", "0.5", "1", "abc", null and a number of thirty or more digits, with "0.5" also run under a culture that writes a decimal comma. Then ReRandom 0 and 1, Mode 3 and one other mode, and last a serialized message of each kind, to confirm that it has no field it does not have today.

@@ -1,9 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EasiQuiz.Protocol.Messages
 {
     // Messages the board sends to the app. Mode values are QuizType numbers; image URLs are
     // "port/path" on this machine (the app loads "http://127.0.0.1:" + URL).
+    //
+    // The properties are the fields on the wire. What can be read out of an encoded field is
+    // offered by methods, not by properties, so that it never becomes a field itself.
 
     /// <summary>
     /// The class and its students.
@@ -25,6 +30,15 @@
         public int Mode { get; set; }
 
         public string LocalUrl { get; set; }
+
+        /// <summary>
+        /// Gets the full address of the question picture. False when LocalUrl is empty or is not
+        /// "port/path".
+        /// </summary>
+        public bool TryGetImageUri(out Uri uri)
+        {
+            return BoardImageUrl.TryGetUri(LocalUrl, out uri);
+        }
     }
 
     /// <summary>
@@ -73,7 +87,8 @@
 
     /// <summary>
     /// The phone starts a round: Num questions, Time the minutes key ("0" no limit, "0.5", "1"
-    /// …), ReRandom 1 to draw again, UserNum students to draw.
+    /// …), ReRandom 1 to draw again, UserNum students to draw. TryGetTimeLimit and IsRedraw read
+    /// Time and ReRandom.
     /// </summary>
     public class MobileStartAnswer : QuizMessage
     {
@@ -88,6 +103,43 @@
         public int ReRandom { get; set; }
 
         public int UserNum { get; set; }
+
+        /// <summary>
+        /// Gets the length of the round from Time; limit is null for "0", no limit. False when
+        /// Time is not a minutes key, so that it is not mistaken for a round without a limit.
+        /// </summary>
+        public bool TryGetTimeLimit(out TimeSpan? limit)
+        {
+            limit = null;
+
+            // The key is written with a point whatever the language of the machine.
+            decimal minutes;
+            if (!decimal.TryParse(Time, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out minutes))
+            {
+                return false;
+            }
+
+            // More minutes than a TimeSpan can hold.
+            if (minutes > long.MaxValue / TimeSpan.TicksPerMinute)
+            {
+                return false;
+            }
+
+            if (minutes > 0)
+            {
+                limit = new TimeSpan((long)(minutes * TimeSpan.TicksPerMinute));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the students are drawn again; only 0 keeps the draw.
+        /// </summary>
+        public bool IsRedraw()
+        {
+            return ReRandom != 0;
+        }
     }
 
     /// <summary>
@@ -158,6 +210,8 @@
     /// </summary>
     public class ReceiveStudentAnswersMessage : QuizMessage
     {
+        private const int QuickAnswerMode = 3;
+
         public string Id { get; set; }
 
         public int Mode { get; set; }
@@ -165,6 +219,14 @@
         public string Answer { get; set; }
 
         public int Index { get; set; }
+
+        /// <summary>
+        /// Whether this is a quick answer.
+        /// </summary>
+        public bool IsQuickAnswer()
+        {
+            return Mode == QuickAnswerMode;
+        }
     }
 
     /// <summary>
@@ -181,5 +243,49 @@
     public class ReceiveTestDatasImage : QuizMessage
     {
         public string Url { get; set; }
+
+        /// <summary>
+        /// Gets the full address of the picture. False when Url is empty or is not "port/path".
+        /// </summary>
+        public bool TryGetImageUri(out Uri uri)
+        {
+            return BoardImageUrl.TryGetUri(Url, out uri);
+        }
+    }
+
+    /// <summary>
+    /// Reads the "port/path" image URLs of the board's messages.
+    /// </summary>
+    internal static class BoardImageUrl
+    {
+        private const string LocalHost = "http://127.0.0.1:";
+
+        /// <summary>
+        /// Gets the full address of an image URL. False, with a null uri, when there is no URL or
+        /// it does not start with a port and a slash.
+        /// </summary>
+        public static bool TryGetUri(string url, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            var slash = url.IndexOf('/');
+            if (slash <= 0)
+            {
+                return false;
+            }
+
+            ushort port;
+            if (!ushort.TryParse(url.Substring(0, slash), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port == 0)
+            {
+                return false;
+            }
+
+            return Uri.TryCreate(LocalHost + url, UriKind.Absolute, out uri);
+        }
     }
 }
